The two full `ClosePdf` overloads, one for document and writer and one for a stamper, repeat the same closing steps in the same order. Each disposes the output stream, closes the reader, disposes the input stream and optionally collects garbage. The reader-only overload reaches that sequence through two layers of delegation, passing three nulls. If the shutdown order changes, it has to be changed in two places and kept in step by hand. One copy of that tail should serve every overload. Nothing callers see should change: what gets closed, in what order, and when garbage is collected.

Every `ClosePdf` variant ends in one of two bodies. The document overload closes `document`, then `writer`, then runs four guarded steps. Those steps dispose `outputStream` if it is not null, close `reader` if it is not null, dispose `inputStream` if it is not null, and call `Helper.CollectGarbage()` when `collectGarbage` is true. The stamper overload closes `stamper` and then runs the same four guarded steps, word for word. The only real difference between the two bodies is the first object or two that gets closed. Everything after that is a duplicated tail of about fifteen lines.

This duplication is exactly where mistakes creep in. The comments on both overloads stress order: whatever writes into the output stream must be closed before that stream is disposed, and the reader and input stream come last. If someone later adjusts one tail, the other keeps the old order silently. Examples would be disposing the input stream before closing the reader, or collecting garbage at a different point. Nothing in the code would flag the mismatch.

I plan to move the shared tail into one private static method on the class, called `CloseStreams`. It takes the output stream, the reader, the input stream and the garbage flag. Both full overloads then close their own writer-side objects and hand the rest to it in a single call. The method stays private because callers already have a rich set of public overloads. It is an internal step, not a new way to close things.

The `ClosePdf(PdfReader reader, System.IO.Stream inputStream)` overload benefits too. Today it calls `ClosePdf(null,null,null,reader,inputStream)`. That lands in the five-argument document overload, which forwards to the six-argument one with `false`. Those null checks on `document`, `writer` and `outputStream` are all skipped before the reader finally gets closed. With the helper in place, this overload can call `CloseStreams(null,reader,inputStream,false)` directly. That states its intent plainly: close the input side only, no garbage collection.

I considered other shapes. One is making the stamper overload call the document overload, but that cannot work, because a `PdfStamper` is not a `PdfWriter` and cannot be passed where the writer goes. Another is collecting everything into a list of disposables and looping over it. That would mix `Close` calls on iTextSharp objects with `Dispose` calls on streams. It would also make the required order depend on how the list is built rather than on code that reads top to bottom. A third option is wrapping the steps in try/finally so later objects still close when an earlier `Close` throws. That is a behaviour change: today an exception from `stamper.Close()` propagates and nothing after it runs. It is not part of removing duplication, so I leave it alone.

The order has to stay exact, and it does. The document overload still closes `document`, then `writer`, and only then reaches the helper, which disposes `outputStream` first. The stamper overload still closes `stamper` before the helper touches `outputStream`. The existing comments about flushing before disposal therefore remain true without rewording. Inside the helper, the steps run in the same sequence as the duplicated blocks: output stream, reader, input stream, garbage collection. The helper needs a short summary comment of its own saying that it is the second half of every close, so nobody reorders it thinking it stands alone.

Take the call `ClosePdf(stamper, destFileStream, reader, null, true)` as an example, as the single-file manipulator makes it. Currently it closes the stamper, disposes `destFileStream`, closes `reader`, skips the null input stream and collects garbage. Afterwards it closes the stamper and then calls `CloseStreams(destFileStream, reader, null, true)`, which performs the same four steps in the same order. A second example is `ClosePdf(reader, null)`, as made from the simple actor. Today it travels through two overloads, skips three null checks and closes only `reader`. Afterwards it goes straight to `CloseStreams(null, reader, null, false)`, which skips the null output stream, closes `reader`, skips the null input stream and does not collect garbage. The observable effect is identical.

No public signature changes, and no overload is removed or renamed. The writer-only and document-writer-stream overloads keep delegating as they do now, and they reach the helper through the document overload. The `ClosePdf(PdfStamper)` overload still forwards `stamper.Reader` as the reader to close, so its comment about the reader being closed stays accurate. Every existing call site compiles and behaves as before.

A test should pin the order down with recording fakes. Use a stream subclass that logs when it is disposed. Then check that for the stamper overload, the output stream's disposal is logged after the stamper has been closed, and that the reader is closed after the output stream. It should also cover the all-null case for the reader-only overload. Passing a null reader and a null stream must do nothing and must not throw. Finally, `collectGarbage` set to false must not trigger a collection, while true triggers exactly one, at the end.

Edge cases are all about nulls, and they are unchanged because the helper keeps each individual guard. Any combination of null output stream, reader or input stream is tolerated, just as before. The one thing the helper does not guard is the stamper itself in the single-argument overload, which dereferences `stamper.Reader`. That line is outside this refactor and keeps its current behaviour.

@@ -30,22 +30,7 @@
 			{
 				writer.Close();
 			}
-			if(outputStream != null)
-			{
-				outputStream.Dispose();
-			}
-			if(reader != null)
-			{
-				reader.Close();
-			}
-			if(inputStream != null)
-			{
-				inputStream.Dispose();
-			}
-			if(collectGarbage)
-			{
-				Helper.CollectGarbage();
-			}
+			CloseStreams(outputStream,reader,inputStream,collectGarbage);
 		}
 		public static void ClosePdf(PdfStamper stamper,System.IO.Stream outputStream,PdfReader reader,System.IO.Stream inputStream,bool collectGarbage)
 		{
@@ -55,22 +40,7 @@
 			{
 				stamper.Close();
 			}
-			if(outputStream != null)
-			{
-				outputStream.Dispose();
-			}
-			if(reader != null)
-			{
-				reader.Close();
-			}
-			if(inputStream != null)
-			{
-				inputStream.Dispose();
-			}
-			if(collectGarbage)
-			{
-				Helper.CollectGarbage();
-			}
+			CloseStreams(outputStream,reader,inputStream,collectGarbage);
 		}
 		public static void ClosePdf(Document document,PdfWriter writer,System.IO.Stream outputStream,PdfReader reader,System.IO.Stream inputStream)
 		{
@@ -86,7 +56,7 @@
 		}
 		public static void ClosePdf(PdfReader reader,System.IO.Stream inputStream)
 		{
-			ClosePdf(null,null,null,reader,inputStream);
+			CloseStreams(null,reader,inputStream,false);
 		}
 		public static void ClosePdf(PdfStamper stamper)
 		{
@@ -97,6 +67,30 @@
 		public static void ClosePdf(PdfStamper stamper,System.IO.Stream outputStream,PdfReader reader,System.IO.Stream inputStream)
 		{
 			ClosePdf(stamper,outputStream,reader,inputStream,false);
+		}
+		/// <summary>
+		/// Second half of every close: the output stream is disposed only after whatever wrote to
+		/// it has been closed by the caller, then the reader and the input stream go, and garbage
+		/// is collected last if asked.
+		/// </summary>
+		private static void CloseStreams(System.IO.Stream outputStream,PdfReader reader,System.IO.Stream inputStream,bool collectGarbage)
+		{
+			if(outputStream != null)
+			{
+				outputStream.Dispose();
+			}
+			if(reader != null)
+			{
+				reader.Close();
+			}
+			if(inputStream != null)
+			{
+				inputStream.Dispose();
+			}
+			if(collectGarbage)
+			{
+				Helper.CollectGarbage();
+			}
 		}
 		/// <summary>
 		/// Builds an outline entry in the map form SimpleBookmark uses; for page 5 the "Page" value
